A connection helper that is asked to check a different server type and fails ends up half switched. It reports the new server type while still handing out connections to the earlier database, and callers pass that type along when they close connections. After a failed re-check the helper should go on describing the connection it really holds, both type and target. A helper whose very first check fails should still report the type it was built for. It should also be possible to learn from a helper how its latest check went, including the one made on construction, without reading the settings again.

The helper keeps two facts that only make sense as a pair: the server type in _databaseServerType and the connection string in _connectionString. fbConnectInfoCheck writes them at different moments. The type is assigned right after the result object is created, before any setting is read, while the string is assigned near the end, just before isComplate becomes true. Whatever goes wrong in between leaves the first written and the second untouched. The comment on the field admits as much: after a failed check it names the new type while the string holds the earlier value or null.

This matters because callers use both halves. The command helpers take a connection from fGetSqlConnion and then hand databaseServerType to CommUtility.fClose_mSystem_DbConnect together with that connection. If the halves disagree, the closing code is told it has a network connection when it holds a local one, or the reverse. What it does with the type still has to be checked, but a wrong answer is not something it can notice by itself.

A concrete case: a helper is built with DataServerType.FbEmbed and succeeds, so it holds FbEmbed and the local string. Then fbConnectInfoCheck(DataServerType.FbNetwork) is called while conInfo comes back null. Today the result has isComplate false, databaseServerType answers FbNetwork, and fGetSqlConnion still builds an FbConnection from the local string. With the new lines the result is the same, but databaseServerType keeps answering FbEmbed, which is what the string really is.

The second gap sits in the constructor. It calls fbConnectInfoCheck(argServerType) and drops what comes back. Both the main window and the admin login window create helpers through that constructor, so the one check that always happens is the one whose outcome nobody can see. The only way to find out is to run the check again, and for the network type that means going through the local database a second time for an answer that was already there.

The cause of both is that one method reads settings and changes the instance in the same pass. I separate the two. The existing body becomes a private static method, fConnectInfo_Read, which fills a result and gives the string back through an out parameter. fbConnectInfoCheck keeps its signature and shrinks to calling it, switching type and string together when isComplate is true, storing the result and returning it. Making the reader static is deliberate: it cannot touch the fields, so nobody can quietly bring back a half-finished switch there.

A smaller repair would be to move the type assignment down beside the string assignment. That fixes the mismatch, but it does not help with remembering the result, because the network branch has an early return, as its comment says, and failures from exceptions take yet another way out. I would have to store the result at each exit and trust the next person to do the same. With the wrapper there is a single spot through which every outcome passes. I also considered restoring the old type on failure, but setting a wrong value first and undoing it later is harder to follow than not setting it.

Another possible answer is to clear the string on failure, so that type and string agree by both being useless. I reject that because it takes away something that works today: after a failed re-check the helper still hands out connections to the earlier database. Keeping that and correcting the type is the compatible direction. The same goes for throwing from the constructor. The main window creates its helpers there and probably relies on the constructor coming back even when the server details are missing, since the admin login window creates the helper again later.

The first check needs its own care. If the type were assigned only on success, a helper built for FbNetwork without stored server details would report whatever the enum's default value is, and today it reports FbNetwork. So the constructor assigns _databaseServerType before it runs the check. For new DbConnectorHelper(DataServerType.FbNetwork) with no stored address, the present lines give type FbNetwork and a null string, and the new lines give exactly that as well, plus a remembered result with isComplate false. There is no earlier connection to describe at that point, so the requested type is the best answer available.

One corner follows from this. If the first check fails for one type and a second check fails for another, the helper keeps the type it was constructed with, where today it would take the later one. The string is null in both versions, so neither type describes a real connection. I accept that, because the rule stays simple: after construction, the type moves only when a check succeeds.

The remembered outcome is exposed as lastConnectInfoCheck, with the same protected internal visibility as its neighbours. It describes the latest check and not whether the helper is usable. After the failed re-check in my example, it says isComplate false while the local connection is still perfectly good. That is easy to misread, so the summary says it outright. It returns the same result the check returned, so if that type is a class, a caller who alters it alters what the helper remembers. I do not copy it, since the result is meant to be read and a copy would have to know its members.

In the reader, the out parameter is set to null at once, which the compiler requires for the early return and which also gives a failed read a clear meaning. The assignment from csb.ToString() then goes to that parameter instead of the field, and isComplate and errorString are set right after it as before. The network branch still builds its nested helper with DataServerType.FbEmbed. That helper is a separate instance with its own fields, so its successful check has no effect on the outer one. Charset is still set at the top of the reader.

Several comments become false and have to move with the code. The header says the constructor ignores the result and that a caller must check again. The field comment describes precisely the mismatch that goes away. The note in the network branch speaks of returning without touching the connection string, which now means the out value staying null. I also say on fGetSqlConnion that it uses the details of the last successful check, because that is now a promise callers can lean on, and extend the remark at the exception handler in the same way.

Tests should pin the pair and not just the result. Starting from a good FbEmbed helper, a failing FbNetwork check has to leave databaseServerType at FbEmbed, leave the ConnectionString of a new connection as it was, and make lastConnectInfoCheck report isComplate false. With valid stored details the same call has to move both halves and report true. A helper constructed for FbNetwork without details has to report FbNetwork and a failed outcome straight after construction. The failing cases need a local database without the server details, which the existing fixture can probably be arranged to provide.

@@ -1,9 +1,10 @@
 /*
  * Builds and keeps a Firebird connection string for one server type and hands out new connections
- * made from it. The constructor calls fbConnectInfoCheck and ignores its result, so a caller that
- * needs to know whether setup worked must call it again and test isComplate. The network branch
- * reads its server details through a second instance built for embedded mode. That does not
- * recurse, because the embedded branch never builds another helper.
+ * made from it. The outcome of the latest fbConnectInfoCheck call, including the one made by the
+ * constructor, is kept in lastConnectInfoCheck, so a caller can see whether setup worked without
+ * reading the settings again. A check that fails leaves the server type and the connection string
+ * as they were. The network branch reads its server details through a second instance built for
+ * embedded mode. That does not recurse, because the embedded branch never builds another helper.
  */
 namespace ChurchManager
 {
@@ -22,15 +23,19 @@
     public class DbConnectorHelper
     {
         /// <summary>
-        /// This is set at the start of every fbConnectInfoCheck call, before any check. After a
-        /// failed check it names the new type while the connection string still holds the earlier
-        /// value or null.
+        /// The constructor sets this to the requested type. After that it changes only together
+        /// with the connection string, when a check succeeds, so it always names the type that
+        /// the connection string was built for. While no check has succeeded the string is null.
         /// </summary>
         private DataServerType _databaseServerType;
         private string _connectionString;
+        private SystemDbConnectionDataCheck _lastConnectInfoCheck;
 
         public DbConnectorHelper(DataServerType argServerType)
         {
+            // Set before the check, so that a helper whose first check fails still reports the
+            // type it was built for.
+            this._databaseServerType = argServerType;
             this.fbConnectInfoCheck(argServerType);
         }
 
@@ -40,7 +45,17 @@
         }
 
         /// <summary>
+        /// 마지막 접속정보 확인의 결과. 생성자에서 한 확인도 여기에 남는다.
+        /// 다시 확인하여 실패한 경우 isComplate = false 이지만 앞의 접속은 그대로 쓸수 있다.
+        /// </summary>
+        protected internal SystemDbConnectionDataCheck lastConnectInfoCheck
+        {
+            get { return _lastConnectInfoCheck; }
+        }
+
+        /// <summary>
         /// 닫힌 접속을 새로 만든다. 여는것과 닫는것은 부르는 쪽에서 한다.
+        /// 마지막으로 성공한 확인의 접속정보를 쓴다.
         /// </summary>
         protected internal IDbConnection fGetSqlConnion()
         {
@@ -49,11 +64,33 @@
 
         /// <summary>
         /// 접속정보를 (다시) 읽어 이 접속을 만든다. 정보가 없거나 모자라면 isComplate = false
+        /// 실패하면 서버 종류와 접속정보는 앞의 것을 그대로 두고, 결과는 lastConnectInfoCheck 에 남긴다.
         /// </summary>
         protected internal SystemDbConnectionDataCheck fbConnectInfoCheck(DataServerType argServerType)
         {
+            string newConnectionString;
+            SystemDbConnectionDataCheck dataCheck = fConnectInfo_Read(argServerType, out newConnectionString);
+
+            // The type and the string are switched together and only after a good check, so the
+            // helper never names one server type while connecting to another.
+            if (dataCheck.isComplate)
+            {
+                this._databaseServerType = argServerType;
+                this._connectionString = newConnectionString;
+            }
+
+            this._lastConnectInfoCheck = dataCheck;
+            return dataCheck;
+        }
+
+        /// <summary>
+        /// 접속정보를 읽어 접속 문자열만 만든다. 이 인스턴스의 값은 바꾸지 않는다.
+        /// 실패하면 argConnectionString = null 이고 까닭은 errorString 에 있다.
+        /// </summary>
+        private static SystemDbConnectionDataCheck fConnectInfo_Read(DataServerType argServerType, out string argConnectionString)
+        {
             SystemDbConnectionDataCheck dataCheck = new SystemDbConnectionDataCheck();
-            this._databaseServerType = argServerType;
+            argConnectionString = null;
             FbConnectionStringBuilder csb = new FbConnectionStringBuilder();
             // Charset and dialect are set once here and apply to both branches.
             csb.Charset = "UTF8";
@@ -66,8 +103,8 @@
                     DbCmdHelper_CodeDefine cmdHelper = new DbCmdHelper_CodeDefine(new DbConnectorHelper(DataServerType.FbEmbed));
                     SystemDbConnectorInfomation conInfo = cmdHelper.fSystem_Db_ConnectionInfo_Select();
 
-                    // A missing address or database name returns early without touching the
-                    // connection string. Port, user and password are taken as they are.
+                    // A missing address or database name returns early with argConnectionString
+                    // still null. Port, user and password are taken as they are.
                     if (conInfo == null || string.IsNullOrWhiteSpace(conInfo.strDbSourceIP) || string.IsNullOrWhiteSpace(conInfo.strDbDbName))
                     {
                         dataCheck.isComplate = false;
@@ -103,14 +140,14 @@
                     }
                 }
 
-                this._connectionString = csb.ToString();
+                argConnectionString = csb.ToString();
                 dataCheck.isComplate = true;
                 dataCheck.errorString = "";
             }
             catch (Exception ex)
             {
                 // Exceptions raised while reading the stored server details or building the string
-                // become a failed result and are not thrown.
+                // become a failed result and are not thrown. argConnectionString is still null then.
                 dataCheck.isComplate = false;
                 dataCheck.errorString = "서버 접속정보를 읽을수 없습니다.\n" + ex.Message;
             }
